Each physique score category offers its colour only as a plain word such as red, while the exact shade intended for it sits in a source comment that no program can read. Anything that draws a result must therefore copy the shade by hand or settle for a generic red. Let callers get the exact hex shade for a category, leaving the existing colour words as they are.

HiddenObese carries PhysiqueScoreColour("red"), and beside it stands the comment #db2518. The word is available to code and the shade is not. The two are not interchangeable: a browser given the word red paints #ff0000, which is a brighter colour than the one the comment records. Whoever draws a chart or report with the intended shade has to read this source and retype it, and nothing ties that copy back to the enum.

The smallest tempting fix is to put the hex code into PhysiqueScoreColour itself. I rule that out because the words are existing values, and something probably uses them as style names or compares them as text. A second attribute on every member would match the file's habit, but it needs a new attribute type and repeats each shade on every member that shares it. Since the summary above HiddenObese already says that several members share one word, a grouped lookup fits better: three shades, each written once. I make it an extension method, GetHexColour, in a static class next to the enum, so that a caller holding a score asks the score directly.

The switch goes by member and not by colour word. That keeps it independent of how the attributes are read, and the compiler checks each member name. HiddenObese and ObeseWarning give #db2518, the three amber members give #f7db00, and the four green ones give #15b54e. Every shade is returned with its leading hash, so the result can go straight into a style without the caller checking its form. With the present lines, PhysiqueScoreType.HiddenObese yields only red; with the new ones it still yields red from its attribute and also #db2518 from GetHexColour.

Unknown needs a deliberate answer, because it is an ordinary value here: the score calculator sets PhysiqueScoreType.Unknown in an initialiser. It has no shade, so the method returns an empty string. The score on the rating configuration is a settable property, and an enum can hold a number that matches no member, so (PhysiqueScoreType)42 takes the same default branch and also gives an empty string. Throwing would be stricter, but a missing colour is a poor reason for a whole result to fail to display. The cost is that a category added later without a case gets no shade and no error, which a test has to catch.

That test should walk every member, expect an empty string for Unknown alone, and expect a hash followed by six hex digits for all the others. It should also pin one member per shade and the value 42. No member name, number or attribute changes, so existing callers get what they get today. The summary on HiddenObese tells readers that colours are words and not hex codes, so it should now point to where the hex shade comes from. I still have to check that no other class in this namespace is already called PhysiqueScoreTypeExtensions.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Colours here are lower-case words rather than hex codes, and several members share one
-        /// word, so red covers both 1 and 2, and green covers 5, 6, 8 and 9.
+        /// word, so red covers both 1 and 2, and green covers 5, 6, 8 and 9. The exact hex shade
+        /// of a member comes from PhysiqueScoreTypeExtensions.GetHexColour.
         /// </summary>
         [PhysiqueScoreColour("red")]  //#db2518
         [PhysiqueScoreName("Hidden Obese")]
@@ -66,4 +67,36 @@
         [PhysiqueScoreNameLocalisation("result.physique.score.unknown.physique.score")]
         Unknown = 0
     }
+
+    /// <summary>
+    /// Hex shades behind the colour words, for output that needs the exact colour. Members that
+    /// share a colour word share a shade.
+    /// </summary>
+    public static class PhysiqueScoreTypeExtensions
+    {
+        /// <summary>
+        /// Returns the shade with its leading hash, or an empty string for Unknown and for any
+        /// number that is not a member.
+        /// </summary>
+        public static string GetHexColour(this PhysiqueScoreType physiqueScoreType)
+        {
+            switch (physiqueScoreType)
+            {
+                case PhysiqueScoreType.HiddenObese:
+                case PhysiqueScoreType.ObeseWarning:
+                    return "#db2518";
+                case PhysiqueScoreType.SolidBuilt:
+                case PhysiqueScoreType.StandardSlim:
+                case PhysiqueScoreType.MuscularWarning:
+                    return "#f7db00";
+                case PhysiqueScoreType.StandardOptimal:
+                case PhysiqueScoreType.StandardMuscular:
+                case PhysiqueScoreType.SlimMuscular:
+                case PhysiqueScoreType.VeryMuscular:
+                    return "#15b54e";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
 }
